Entity and channel update lists from the broker can carry many DB updates, and each one that names its uid_type by member name goes through a full Enum.Parse call. Every received list pays that cost for every item. The name-to-number conversion should be cheap per item. What is accepted, the numbers produced and the failures for bad names must stay exactly as they are.

ToDBUpdate runs for every DB_UPDATE message and for every item of an UPDATE_ENTITIES or UPDATE_CHANNELS list, because ToDBUpdateList calls it once per array element. When uid_type arrives as a string, the code calls Enum.Parse(typeof(UID_TYPE), name) and writes the resulting int back into the token. Enum.Parse is general-purpose and slow. It looks up the enum's metadata, trims whitespace, accepts numeric text and comma-separated flag lists, and allocates on the way. A list message with hundreds of items that all say "UID_CAMERA" repeats the same reflection work hundreds of times, on the thread that reads the link. ToDBUpdateList also starts with an empty list and grows it while the array's length is already known.

My fix builds a static, read-only Dictionary from each UID_TYPE member name to its value, once, with ordinal comparison because Enum.Parse as called here is case-sensitive. Each value comes from Enum.Parse on the name itself, so the table holds exactly what today's call returns for that name. In ToDBUpdate, a name found in the table takes its value directly. Anything else still falls through to the same Enum.Parse call, including numeric text, padded names, flag lists and unknown names. That keeps every accepted input and every exception as it is today. I chose this over a hand-written switch or a name-only check that throws on a miss, because both would quietly change which strings are accepted. The list in ToDBUpdateList is also presized from the array's Count.

For edge cases, a numeric uid_type token is still skipped entirely. An unknown name such as "UID_NOPE" misses the table, and Enum.Parse throws the same ArgumentException it throws now, so OnLine still logs it and drops the whole message. For the presizing, the JArray cast now happens before the list is built. A non-array body still throws InvalidCastException, and a null body still throws NullReferenceException, from Count instead of from the foreach. The same exception type and message reach the catch in OnLine. The dictionary is only read after the static initializer, so concurrent reads from several connection threads are safe. No caller-visible signature changes.

Take an UPDATE_ENTITIES body of 500 items, each with "uid_type":"UID_CAMERA". Today that costs 500 Enum.Parse calls. With the change it costs 500 dictionary lookups and one Enum.Parse per member name at type initialisation, and the tokens get the same ints. An item with "uid_type":"7" gives 7 in both versions, because it still goes to Enum.Parse. An item with "uid_type":"uid_camera" misses the ordinal table and throws from Enum.Parse, just as it does now.

A test should pin down several things. Every UID_TYPE name must map to the same int the old path produced. Numeric text must keep parsing, and an unknown or differently cased name must still throw. A list body that is not an array, or is null, must still end in a logged, dropped message.

@@ -78,6 +78,11 @@
         /// </summary>
         private object m_lockObj;
         private JsonSerializer m_Serializer;
+        /// <summary>
+        /// UID_TYPE member names mapped to their values, built once so a DB update that names its
+        /// uid_type does not go through Enum.Parse for every item of a list.
+        /// </summary>
+        private static readonly Dictionary<string, UID_TYPE> s_dicUidTypeByName = BuildUidTypeByName();
 
         public MQManager(DataMan dataMan)
         {
@@ -587,18 +592,34 @@
             JToken uidType = item["uid_type"];
             if (uidType != null && uidType.Type == JTokenType.String)
             {
+                string strName = (string)uidType;
+                UID_TYPE eType;
+                // Exact member names come from the table; any other text (numeric, padded, a flags
+                // list or an unknown name) still goes to Enum.Parse, which accepts or throws as before.
+                if (!s_dicUidTypeByName.TryGetValue(strName, out eType))
+                    eType = (UID_TYPE)Enum.Parse(typeof(UID_TYPE), strName);
                 // Rewrites the received token itself before it is deserialized.
-                item["uid_type"] = (int)(UID_TYPE)Enum.Parse(typeof(UID_TYPE), (string)uidType);
+                item["uid_type"] = (int)eType;
             }
             return item.ToObject<STW_CMS_DB_UPDATE>(m_Serializer);
         }
 
+        private static Dictionary<string, UID_TYPE> BuildUidTypeByName()
+        {
+            // Ordinal, because Enum.Parse as called in ToDBUpdate is case-sensitive.
+            Dictionary<string, UID_TYPE> dic = new Dictionary<string, UID_TYPE>(StringComparer.Ordinal);
+            foreach (string strName in Enum.GetNames(typeof(UID_TYPE)))
+                dic[strName] = (UID_TYPE)Enum.Parse(typeof(UID_TYPE), strName);
+            return dic;
+        }
+
         private List<STW_CMS_DB_UPDATE> ToDBUpdateList(JToken body)
         {
-            List<STW_CMS_DB_UPDATE> lst = new List<STW_CMS_DB_UPDATE>();
             // The body must be a JSON array, or the cast throws. One bad item also drops the whole
             // list, because the exception reaches OnLine.
-            foreach (JToken item in (JArray)body)
+            JArray arr = (JArray)body;
+            List<STW_CMS_DB_UPDATE> lst = new List<STW_CMS_DB_UPDATE>(arr.Count);
+            foreach (JToken item in arr)
             {
                 lst.Add(ToDBUpdate(item));
             }
